Undo for removed language overrides in the speech separation preset editor is unreliable. Removing a second override silently discards the first, so only one can be brought back. If a removed language gets an override again, the Undo button stays on screen and clicking it does nothing.

Every removed override should be restorable, newest first, and Undo should be offered only while there is something to restore. Hovering over the button should name the language that comes back, and the restored row should open and scroll into view. Quick successive edits must not overwrite each other, or settings are lost.

The editor keeps its undo state in one nullable tuple, `removed`, holding a language id and its milliseconds. `RemoveLanguage` fills it after a successful save and shows `UndoButton`. `UndoClick` puts the value back and, if that saves, clears the field and collapses the button. That is sound for exactly one removal followed at once by one undo, and it breaks in two ways as soon as the user does anything else.

The first break is a plain overwrite. Say the profile has language 3 at 300 and language 7 at 800, and the user removes both. After the first removal `removed` is (3, 300), and after the second it is (7, 800). Undo restores 7 at 800, sets `removed` to null and collapses the button. The 300 for language 3 is gone, and nothing on screen has warned that the second removal made the first one permanent.

The second break is a button that does nothing. Suppose language 3 is removed at 300 and then added again through the picker, which probably gives it the common value, say 100. The field still holds (3, 300) and the button is still visible. A click clones the profile, `TryAdd` finds 3 already there and returns false, and the handler leaves early. Nothing is saved, no error appears and the button stays. Its comment even says that the remembered removal stays, so this repeats on every click until another removal replaces the tuple or the language goes away again.

Both come from the same cause: the undo state is a single slot that only two handlers touch, while the set of overrides can change from other directions too. So I want a list of removals with the newest last, and I want it reconciled with the profile wherever the profile is rebuilt. `RefreshProfile` is the natural spot, because the header comment names it as the only place that replaces `profile`. Any removal whose language is in the fresh profile no longer has anything to undo, whether it came back through the picker, through Undo, or through a change the observer reports.

I consider a smaller remedy, which is to clear `removed` in `UndoClick` when `TryAdd` fails. It cures the dead button only after one wasted click, and it leaves the overwritten first removal untouched. Letting Undo overwrite the present value with the old one is worse: a user who deliberately re-added a language at 100 would see it jump to 300. Dropping the stale entry respects the later decision.

A list brings in a hazard that the single slot mostly hides. Undo becomes something people click twice in a row, and each click clones `profile`. The observer is given a dispatcher, so its refresh may well arrive after the handler has returned. In the example, the first undo would save a profile with 7 in it, and a quick second click would clone the old profile without 7, add 3 and save that. Language 7 would be lost again. Two quick removals have the mirror problem: the second clone still contains the language just removed.

So `Save` calls `RefreshProfile` itself once the service reports success. I put it there rather than in the two undo handlers because adding languages goes through the same method and leaves the same stale clone behind. An add followed at once by Undo would otherwise drop the added row. On failure `Save` does not refresh, so the add area keeps its selection for a retry, as the comment in that handler promises. An observer notification arriving afterwards merely refreshes once more, which should be harmless since rows are rebuilt only when the set of ids changes.

This relies on the setting already carrying the new values when the service returns true. That is probably so, since the editor observes that same setting for its changes, but it is worth checking. I arrange the code so that the undo list survives even if the values land a little later. `RemoveLanguage` adds its entry after `Save` returns and then only updates the button, without pruning. If pruning happened there, a profile that still contained the language would throw away the entry just recorded. As it is, pruning waits for the next refresh.

`UndoClick` then needs no bookkeeping of its own. It takes the last entry and tries to add it to a clone, and a successful save triggers the refresh that finds the language present and drops the entry. With the two removals above the list is (3, 300), (7, 800). The first click restores 7 at 800 and leaves (3, 300), with the button still showing. The second restores 3 at 300 and collapses it. A failed save leaves the list alone, so the user can try again, and the error text is shown by `Save` as before. I keep the `TryAdd` check, since it costs nothing and still guards against saving over a value that is already there.

For the re-added language, the refresh after the add sees 3 in the profile, removes the (3, 300) entry and collapses the button straight away. If an older removal is still waiting, the button remains and refers to that one. Because a returning language always clears its own entry, removing 3 again at 100 records only (3, 100), so the list does not collect several entries for one language and cannot grow beyond the number of languages.

With more than one pending removal, a bare Undo label no longer says what will happen. I set the button's tooltip to the name of the language at the end of the list, using the same `EnumEx.GetLangName` call that names the rows. The caption itself stays, so no new text resource is needed. The tooltip and the visibility are set together in one small method, so they cannot disagree.

The restored row also needs to be easy to find. `UndoClick` today saves and hides the button but never opens the row, although the user presumably removed it from an opened one. The add handler already expands its first new row and brings it into view, so I move those steps into a shared method and call it from both. The lookup there stays tolerant: if the row does not exist yet, nothing is opened. Since `Save` now refreshes before it returns, the row should normally be there, which also makes the expansion after an add dependable.

Some comments become false with this and have to follow. The header says the profile is rebuilt after a failed save, the constructor says later refreshes come from the observer callback, and the add handler says the row is found only if a rebuild has already happened. The summary on the old field described the limitation itself and is replaced. The window that hosts the editor uses `IsCurrent`, `CloseRequested` and `Detach`, and all three keep their meaning. The list lives and dies with the editor and is not stored anywhere.

A test should pin down four sequences. Removing 3 at 300 and 7 at 800 and undoing twice must yield both values, with the button visible after the first undo and collapsed after the second. Removing 3 and adding it back must collapse the button and keep the newly added value. Removing 3 and 7 and adding 7 back must leave an Undo that restores 3. Finally, an undo whose save fails must keep its entry and the button. The double undo is best run without pumping the dispatcher between clicks, because that is the case where a stale clone would lose the first restoration.

@@ -2,10 +2,11 @@
  * Shows one slider row for the shared segment length and one expandable row per language override,
  * and writes every committed change through SpeechSeparationSettingsService. Each edit clones
  * profile, changes the clone and saves it; profile itself is only replaced by RefreshProfile,
- * which rebuilds it from setting on construction, on observer notifications and after a failed
- * save. Rows are keyed by language id and rebuilt only when the set of ids changes, so expansion
- * state survives value-only updates. Writes are refused once the app's user or recording setting
- * has been swapped out.
+ * which rebuilds it from setting on construction, on observer notifications, after every
+ * successful save and after a failed slider save. Rows are keyed by language id and rebuilt only
+ * when the set of ids changes, so expansion state survives value-only updates. Removed overrides
+ * can be undone newest first, until their language has an override again. Writes are refused once
+ * the app's user or recording setting has been swapped out.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,10 +34,10 @@
     private readonly PresetRow common;
     private SpeechSeparationSettings profile;
     /// <summary>
-    /// Only the latest removal is remembered; a second removal replaces the first before it can be
-    /// undone.
-    /// </summary>
-    private (int Id, int Milliseconds)? removed;
+    /// Removed overrides that can still be undone, newest last. RefreshProfile drops an entry as
+    /// soon as its language has an override again, so each language appears at most once.
+    /// </summary>
+    private readonly List<(int Id, int Milliseconds)> removals = new();
 
     internal SpeechSeparationPresetEditor(RecordingSetting setting)
     {
@@ -54,7 +55,7 @@
         CommonRow.Content = common.Container;
         observer = new(Dispatcher, _ => RefreshProfile(), "SpeechSeparation", "Separation");
         observer.Observe(setting);
-        // Fills the rows once at start; later refreshes come from the observer callback.
+        // Fills the rows once at start; later refreshes come from the observer and from saves.
         RefreshProfile();
     }
 
@@ -101,6 +102,10 @@
             LanguagePicker.ItemsSource = options;
         // Disabled once every language already has an override.
         AddLanguageButton.IsEnabled = options.Length != 0;
+        // A language that is back, through Undo, the picker or a change made elsewhere, has
+        // nothing left to undo; its present value wins over the removed one.
+        removals.RemoveAll(removal => profile.LanguageMilliseconds.ContainsKey(removal.Id));
+        UpdateUndoButton();
     }
 
     private PresetRow CreateRow(string name, int? language)
@@ -188,6 +193,9 @@
         ErrorText.Visibility = saved
             ? System.Windows.Visibility.Collapsed
             : System.Windows.Visibility.Visible;
+        // The observer may report the change only later. Refreshing here makes the next edit clone
+        // the profile just saved, so that quick successive edits do not overwrite each other.
+        if (saved) RefreshProfile();
         return saved;
     }
 
@@ -213,32 +221,54 @@
         // On failure the add area stays open with its selection so the user can retry.
         if (!Save(updated)) return;
         AddArea.Visibility = System.Windows.Visibility.Collapsed;
-        // The new row is only found if the rows were already rebuilt after the save; otherwise
-        // nothing is expanded.
-        if (languageRows.TryGetValue(selected[0].Id, out var row))
-        {
-            row.Container.IsExpanded = true;
-            row.Container.BringIntoView();
-        }
+        // Save has already rebuilt the rows, so the first new one can be opened.
+        RevealRow(selected[0].Id);
     }
 
     private void RemoveLanguage(int id)
     {
         var updated = profile.Clone();
-        // The undo state is set only after the removal has actually been saved.
+        // The removal is remembered only after it has actually been saved.
         if (!updated.LanguageMilliseconds.Remove(id, out var value) || !Save(updated)) return;
-        removed = (id, value);
+        removals.Add((id, value));
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while a removal can be undone; its tooltip names the language
+    /// that the next click restores.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (removals.Count == 0)
+        {
+            UndoButton.Visibility = System.Windows.Visibility.Collapsed;
+            UndoButton.ToolTip = null;
+            return;
+        }
+        UndoButton.ToolTip = EnumEx.GetLangName(removals[^1].Id);
         UndoButton.Visibility = System.Windows.Visibility.Visible;
     }
 
+    /// <summary>
+    /// Expands the row of a language and scrolls to it; does nothing when it has no row.
+    /// </summary>
+    private void RevealRow(int id)
+    {
+        if (!languageRows.TryGetValue(id, out var row)) return;
+        row.Container.IsExpanded = true;
+        row.Container.BringIntoView();
+    }
+
     private void UndoClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (removed is not var (id, value)) return;
+        if (removals.Count == 0) return;
+        var (id, value) = removals[^1];
         var updated = profile.Clone();
-        // If the language exists again by now, nothing is saved and the remembered removal stays.
+        // After a failed save the entry stays, so the user can retry. After a successful one the
+        // refresh in Save finds the language in the profile again and drops the entry.
         if (!updated.LanguageMilliseconds.TryAdd(id, value) || !Save(updated)) return;
-        removed = null;
-        UndoButton.Visibility = System.Windows.Visibility.Collapsed;
+        RevealRow(id);
     }
 
     internal event EventHandler CloseRequested;
